The guided tour gives its host window no way to learn when the user has stepped past the last step, and no way to end the tour early. Once the view model reports an index beyond the last step, the callout simply disappears and nothing else happens, so a host cannot react, for example by re-enabling controls or remembering that the tour was seen. A host also cannot cancel a running tour, for instance when the user navigates away. The tour should tell its host when it finishes and let the host stop it.

Today the controller's whole life cycle runs through one private callback. `StartGuidedTour` closes every callout, shows step 0 and sets `_tourModel.IsTourStarted` to true. After that the view model calls `OnGuidedTourStepChanged` with each index. That method first calls `CalloutPopupService.CloseAll()`. Then it returns early when `selectedIndex < 0 || selectedIndex >= _steps.Count`. The comment above that check says the model reports `_steps.Count` after the last step. So finishing the tour is already a distinct event inside the controller, but it is handled exactly like a bogus negative index: close and return. Nothing outside the class hears about it.

The other gap is the public surface. The only thing a host can do is `StartGuidedTour`. The window that uses this controller keeps it in a private readonly field, builds it with `autoStart` false and calls `StartGuidedTour` itself. It therefore owns the start but has no matching way to end a tour it began, short of unloading the window. The unload path is the only place that closes `_callout` on the host's behalf.

I want two small additions that belong together because both are about the end of a tour. First, a public `TourCompleted` event of type `EventHandler`. It is raised when the model reports an index of `_steps.Count` or more. Second, a public `StopGuidedTour` method that closes `_callout` and sets `IsTourStarted` back to false. `EventHandler` needs `using System;`, so that import goes in at the top. I will also extend the header comment, because it currently describes only start, step reporting and unload.

I split the existing range check in two instead of raising the event inside the combined condition. The negative case is not a completion; a model stepping back before step 0 should not announce that the tour finished. So the index of `_steps.Count` or more closes the callout, raises `TourCompleted` and returns, and a negative index still only closes and returns. I considered hooking the model instead, but the controller already receives the index through the callback it hands to `TourViewModel`. That callback is the natural, single place to detect the end without touching the model's API.

For `StopGuidedTour` I use `CalloutPopupService.Close(_callout)`, the same call the `Unloaded` handler makes, rather than `CloseAll`. Stopping this tour should not close unrelated callouts the window might show. It does not raise `TourCompleted`, because the user did not finish the tour, and the summary comment says so, so hosts do not have to tell the two apart themselves. Setting `IsTourStarted` to false mirrors what `StartGuidedTour` sets to true. Calling `StartGuidedTour` again afterwards still works, since it begins with `CloseAll` and shows step 0.

Some examples, with three steps. Today an index of 3 closes the callout and returns silently. With the change, the callout closes and `TourCompleted` fires once with `EventArgs.Empty`. An index of -1 behaves the same before and after: callout closed, nothing raised. An index of 1 shows the second step exactly as before, because the placement switch and the `Show` call are untouched. One edge case is worth noting. With an empty step list, `StartGuidedTour` calls the callback with 0, and 0 >= 0 now raises `TourCompleted` immediately, after which `IsTourStarted` is still set to true. A tour with nothing to show completing at once seems the honest outcome. If the model reports a past-the-end index more than once, the event fires each time; I do not add a guard flag, because I cannot be sure how the model itself toggles `IsTourStarted`.

Callers keep compiling and behaving as they do today. The constructor signature and `StartGuidedTour` are unchanged, and an event with no subscribers is a no-op thanks to the null-conditional invoke. I also rewrite the comment above `CloseAll` in the callback so it no longer claims the past-the-end case merely leaves no callout showing.

A test should pin down four things. Driving the callback to `_steps.Count` raises `TourCompleted` exactly once and leaves no callout open. A negative index raises nothing. `StopGuidedTour` closes the callout, leaves `IsTourStarted` false and raises nothing. Starting again after a stop shows step 0.

@@ -4,8 +4,10 @@
  * callback. It creates the callout with the model as content and loads three placement styles from
  * the window's resources. StartGuidedTour shows step 0 and marks the model as started. After that,
  * the model reports each step index through the callback, and unloading the window closes the
- * callout.
+ * callout. Moving past the last step raises TourCompleted, and StopGuidedTour lets the host end
+ * the tour early.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,12 @@
     private readonly Style _calloutTopPlacementStyle;
     private readonly List<GuidedTourStep> _steps;
     private readonly TourViewModel _tourModel;
+
+    /// <summary>
+    /// Raised when the tour moves past its last step, after the last callout has been closed.
+    /// Not raised when the tour is ended early with StopGuidedTour.
+    /// </summary>
+    public event EventHandler TourCompleted;
 
     public TourController(ContentControl window, List<GuidedTourStep> steps, bool autoStart = false)
     {
@@ -85,13 +93,30 @@
         _tourModel.IsTourStarted = true;
     }
 
+    /// <summary>
+    /// Ends the guided tour early: closes the callout that is showing and marks the model as not
+    /// started. TourCompleted is not raised, since the tour was not finished.
+    /// </summary>
+    public void StopGuidedTour()
+    {
+        CalloutPopupService.Close(_callout);
+        _tourModel.IsTourStarted = false;
+    }
+
     private void OnGuidedTourStepChanged(int selectedIndex)
     { // Show the callout of current guided tour step.
-        // The previous step's callout is closed first. An index outside the list, such as
-        // _steps.Count after the last step, therefore leaves no callout showing.
+        // The previous step's callout is closed first. An index outside the list therefore leaves
+        // no callout showing. An index of _steps.Count or more means the last step has been
+        // passed, and TourCompleted tells the host that the tour has ended.
         CalloutPopupService.CloseAll();
 
-        if (selectedIndex < 0 || selectedIndex >= _steps.Count)
+        if (selectedIndex >= _steps.Count)
+        {
+            TourCompleted?.Invoke(this, EventArgs.Empty);
+            return;
+        }
+
+        if (selectedIndex < 0)
         {
             return;
         }
